Several read calls of the management service are natural candidates for polling by a client, yet they do avoidable work each time. Fetching the user name, the login URLs or the access token goes back to the same configuration data repeatedly. Plugin status converts the same plugin type twice, and an empty sync issue list still goes through full object mapping. Make these calls do each piece of work only once, and nothing when there is nothing to convert. Results and errors must stay as they are, except that user info must come from a single configuration state.

The calls that matter here are the read calls: getUserLoginData, getCurrentUserInfo, getSyncIssueList, getCurrentAccessToken and getDesktopPluginStatus. A client that shows status probably asks for these again and again, whereas something like login happens rarely. Each single call is small, so the gain has to come from removing work that is repeated within one call, not from a new mechanism around the calls.

The clearest case is getCurrentUserInfo. It keeps the configuration manager in a local and then goes through CurrentConfiguration every time it needs something. On the successful path that is four reads of CurrentConfiguration and three reads of User, only to copy two strings. I do not know from here how expensive the CurrentConfiguration getter is, and that is a good reason not to call it four times.

The repeated reads also have a side effect on correctness. If the configuration is replaced between the check and the later reads, DisplayName and UserName can come from different users, or User can be null by the time it is dereferenced. Holding the user in a local removes the extra reads and this window together. It is the one difference a caller could notice, and it only shows when the configuration changes during the call. When the configuration or the user is missing at the time of the read, CurrentUserInfoNotLoadedException is still thrown.

In getUserLoginData the configuration is already held in a local, but User is read three times and UnifiedLoginExternalUrls twice when URLs exist. The strings are also built into a temporary list by ToList, which AddRange then copies into the list created at the start. I can use the list from ToList directly as the result and create an empty one only when there is no URL set. The property must never be null, so the conditional expression has to supply a list on both branches.

Take a user with two external URLs. Today the call creates an empty list, creates a second list with two strings, and copies those two references into the first. With the new lines it creates one list with the same two strings in the same order. For a user without a URL set, both forms return an empty list. I considered keeping AddRange and only dropping ToList, but that fills the list from a sequence of unknown length, and the code would still need the separate empty list first.

getCurrentAccessToken reads User twice and then tests the credentials twice, once with is and once with as. One as conversion followed by a null check gives the same answer. With no configuration, no user, no credentials or credentials of another kind, the converted value is null and the method returns null, as it does now. With TokenCredentials, the Token goes through the same Mapper.Map call as before, so a null Token is also treated exactly as it is today.

getDesktopPluginStatus converts the same desktopPluginType twice through Mapper.Map, once for each flag. The argument does not change between the two calls, so the second conversion can only repeat the first. Converting an enum through AutoMapper is probably much slower than a plain cast, because it is a general object mapping call. I still do not want to replace it with a cast, because that would assume that both enums use the same numeric values, and these lines do not establish that. Converting once and passing the local to both queries is safe. The two status queries themselves stay separate, since they ask different questions of the plugin manager.

For getSyncIssueList the usual state is probably that there are no issues at all. Even then the method hands the empty list to Mapper.Map, which has to find a mapper for the two list types only to produce another empty list. I can check Count after the sequence has been read and return a new empty list of the generated type. A list with one issue has a Count of 1, so it still goes through the same list mapping as now.

I thought about going further there and mapping each issue while reading the sequence, which would avoid the intermediate list. That would mean one top-level Mapper.Map call per issue, which may well cost more than the saved list. It would also move the conversion into Invoke and thereby change how a mapping failure reaches the caller. ToList therefore stays inside Invoke and the conversion stays after it.

Another route would be to keep converted results between calls. I reject it, because the configuration, the plugin state and the issue list can all change at any time, and a stale answer would be worse than a slightly slower one. Every call still asks its processor for the present state. The public signatures do not change either. The Mac application registers this class as IManagementServiceHandler and the RPC tests construct it directly from a processors provider, and both continue to compile unchanged.

Tests should pin down the results first. For getUserLoginData that means an empty, non-null list without a configuration, without a user and without a URL set, plus the order of the strings when URLs exist. For getCurrentAccessToken it means null for credentials other than TokenCredentials. An empty issue list should come back as an empty list and not as null, and a list with one issue should still arrive converted.

The reduced work can be tested too. A configuration manager stub that counts reads should see CurrentConfiguration read once during getCurrentUserInfo, where the present lines read it four times. A stub that returns a different user on each read would show that DisplayName and UserName now belong together. I also add a short remark to the comment at the top of the file, so that a later change to these read calls does not bring the repeated lookups back by accident.

@@ -5,7 +5,8 @@
  * failures are logged and turned into Thrift exceptions. AutoMapper converts between generated
  * Thrift types and core types in both directions. Most calls run synchronously. Shutdown, restart
  * and the four unlink variants run through InvokeAsync, so the call returns without waiting for
- * the application to stop.
+ * the application to stop. The read calls that clients may poll look up the configuration and
+ * convert each value only once per call, and skip AutoMapper for an empty sync issue list.
  */
 namespace Sync.Desktop.Core.Thrift.Server.Impl
 {
@@ -170,19 +171,20 @@
             return Invoke(
                 () =>
                     {
-                        // The list starts empty, so the result always carries a non-null list even
-                        // when no configuration, user or URL set is loaded.
-                        var result = new UserLoginData
+                        // The user and the URL set are each read once, and the URL strings are
+                        // collected directly into the list that is returned.
+                        var configuration = this.GetProcessor<IConfigurationManager>().CurrentConfiguration;
+                        var user = configuration != null ? configuration.User : null;
+                        var externalUrls = user != null ? user.UnifiedLoginExternalUrls : null;
+
+                        // The result always carries a non-null list, even when no configuration,
+                        // user or URL set is loaded.
+                        return new UserLoginData
                         {
-                            UnifiedLoginExternalUrls = new List<string>()
+                            UnifiedLoginExternalUrls = externalUrls != null
+                                ? externalUrls.Urls.Select(url => url.ToString()).ToList()
+                                : new List<string>()
                         };
-                        var configuration = this.GetProcessor<IConfigurationManager>().CurrentConfiguration;
-                        if (configuration != null && configuration.User != null && configuration.User.UnifiedLoginExternalUrls != null)
-                        {
-                            result.UnifiedLoginExternalUrls.AddRange(configuration.User.UnifiedLoginExternalUrls.Urls.Select(url => url.ToString()).ToList());
-                        }
-
-                        return result;
                     });
         }
 
@@ -215,15 +217,18 @@
             return this.Invoke(
                 () =>
                 {
-                    var configurationManager = this.GetProcessor<IConfigurationManager>();
+                    // The configuration is read once, so both names come from the same user even
+                    // if the configuration is replaced during the call.
+                    var configuration = this.GetProcessor<IConfigurationManager>().CurrentConfiguration;
+                    var user = configuration != null ? configuration.User : null;
                     // Both a loaded configuration and a user are needed. Otherwise the call fails
                     // with CurrentUserInfoNotLoadedException instead of returning empty fields.
-                    if (configurationManager.CurrentConfiguration != null && configurationManager.CurrentConfiguration.User != null)
+                    if (user != null)
                     {
                         return new CurrentUserInfo
                         {
-                            DisplayName = configurationManager.CurrentConfiguration.User.DisplayName,
-                            UserName = configurationManager.CurrentConfiguration.User.UserName
+                            DisplayName = user.DisplayName,
+                            UserName = user.UserName
                         };
                     }
 
@@ -267,8 +272,15 @@
         {
             // ToList runs inside Invoke, so the issue sequence is read completely while errors are
             // still logged and mapped. The list is converted afterwards.
-            return Mapper.Map<List<Sync.Desktop.Core.Common.SyncIssues.SyncIssueInfo>, List<Common.Gen.SyncIssueInfo>>(
-                this.Invoke(() => this.GetProcessor<ISyncIssuesTrackingService>().GetSyncIssues().ToList()));
+            var issues = this.Invoke(() => this.GetProcessor<ISyncIssuesTrackingService>().GetSyncIssues().ToList());
+
+            // Without any issues there is nothing to convert, so the mapper is not involved.
+            if (issues.Count == 0)
+            {
+                return new List<Common.Gen.SyncIssueInfo>();
+            }
+
+            return Mapper.Map<List<Sync.Desktop.Core.Common.SyncIssues.SyncIssueInfo>, List<Common.Gen.SyncIssueInfo>>(issues);
         }
 
         public void reportSyncIssueWithoutAffectedItem(Common.Gen.SyncIssueTypes type)
@@ -337,17 +349,13 @@
                     var configuration = GetProcessor<IConfigurationManager>().CurrentConfiguration;
                     // A missing configuration or user yields null credentials instead of an
                     // exception.
-                    var creds = configuration != null && configuration.User != null ? configuration.User.Credentials : null;
+                    var user = configuration != null ? configuration.User : null;
                     // Only token credentials carry an access token. Any other credentials, or
                     // none, return null.
-                    if (creds is TokenCredentials)
-                    {
-                        return Mapper.Map<Sync.Common.Entities.AccessToken, Common.Gen.AccessToken>((creds as TokenCredentials).Token);
-                    }
-                    else
-                    {
-                        return null;
-                    }
+                    var tokenCredentials = (user != null ? user.Credentials : null) as TokenCredentials;
+                    return tokenCredentials != null
+                        ? Mapper.Map<Sync.Common.Entities.AccessToken, Common.Gen.AccessToken>(tokenCredentials.Token)
+                        : null;
                 });
         }
 
@@ -381,10 +389,12 @@
             {
                 var desktopPluginManager = GetProcessor<IDesktopPluginManager>();
                 var status = new DesktopPluginStatus();
-                // The enabled and installed states are queried separately, each with its own
-                // mapping of the plugin type, so the two flags come from two independent reads.
-                status.Enabled = desktopPluginManager.GetDesktopPluginEnableStatus(Mapper.Map<Common.Gen.DesktopPluginType, Application.DesktopPluginType>(desktopPluginType));
-                status.Installed = desktopPluginManager.GetDesktopPluginInstalledStatus(Mapper.Map<Common.Gen.DesktopPluginType, Application.DesktopPluginType>(desktopPluginType));
+                // The plugin type is mapped once for both queries. The enabled and installed
+                // states are still queried separately, so the two flags come from two
+                // independent reads.
+                var corePluginType = Mapper.Map<Common.Gen.DesktopPluginType, Application.DesktopPluginType>(desktopPluginType);
+                status.Enabled = desktopPluginManager.GetDesktopPluginEnableStatus(corePluginType);
+                status.Installed = desktopPluginManager.GetDesktopPluginInstalledStatus(corePluginType);
                 return status;
             });
         }
